The rule tests cover where each piece fits, but they never check what a placement actually fills. A piece could land on the wrong cells and only the one-cell case would notice. The preview is only checked on a single row, even though the 3x3 piece and the piece reaching one row up span several rows. Clearing is only tested for a row and a column completing together, never a row or a column alone. Nothing checks that a clear leaves unrelated cells in place, or that the preview really disappears when it is ended. These are the core board rules and need their own cases.

Each test in this class drives the one shared GamePlayController through isCanPutBlock, ShowMagicBlock and the frame pump. The placement test checks the fit rule thoroughly: every piece, every position, against an inside-the-board predicate built from the shapes table. The only check of what placement does is a single one-cell piece put at 55 and then refused there. Whether a five-cell or nine-cell piece fills exactly its own cells, and not a shifted or partial set, is never checked. The fit rule and the fill rule could drift apart and the suite would stay green.

The shapes table already says which cells each piece covers relative to its anchor, as (row, column) pairs. That gives everything needed to state the expected footprint of any placement. I want the inside-the-board predicate and the footprint available by name, so the existing fit loop and the new cases use one definition. The current lambda moves into a small static helper, Fits. Next to it goes Cells, which maps a piece and position to board indices as (row + at / 10) * 10 + column + at % 10. A third helper, Filled, says a cell is taken when a one-cell piece may not go there. The test already relies on that idea in its last assertion and in the check at 55.

I want Filled built on isCanPutBlock with piece 0, and not on reading the screen. The screen format for filled cells is never shown in these tests. Only '.' for empty and '+' for preview appear in the row strings. A one-cell fit query has no side effects when the fourth argument is left off, so it is a safe probe on any cell.

For the footprint case I need one anchor where all eleven pieces fit and where no placement completes a line. Position 44 works. The tallest piece, 6, reaches rows 4 to 7. Piece 5 reaches up to row 3 through its (-1, 1) cell. The widest piece, 8, spans columns 4 to 8. The 3x3 covers rows 4 to 6 and columns 4 to 6. No piece puts more than five cells in a row or column, so nothing is cleared. For each piece I reset, place at 44 with the fourth argument true, and compare Filled against Cells(id, 44) over all hundred cells. Take piece 5 as an example. Cells gives 44, 35, 45 and 46. So cells 35, 44, 45 and 46 must be filled, and cell 34 and cell 36 must be free. Today nothing would catch cell 34 being filled instead of 35. The new case does.

The one-cell check at 55 also gets sharper. Besides 55 being refused, its four neighbours 45, 54, 56 and 65 must still accept a piece. That rules out a placement that spills into adjacent cells.

The preview test shows piece 0 and piece 3 on row 4 and the off-edge case at 98. I extend it with the two shapes that span rows. The 3x3 at 33 must mark "...+++...." on rows 3, 4 and 5 and leave rows 2 and 6 as "..........". Piece 5 at 45 must mark "......+..." on row 3, ".....+++.." on row 4, and nothing on row 5. Piece 5 at 5 would need row -1, which Fits rejects, so nothing may be drawn. Then I fill cell 55 and show the 3x3 at 33 again. It now overlaps a filled cell, so no '+' may appear anywhere. This is the preview counterpart of the existing fit check at 33.

There is one caveat. The existing lines show that a preview which does not fit wipes the earlier one: after piece 3 at 98 the screen holds no '+'. They do not show whether a preview that fits replaces an earlier fitting one cleanly. So I call EndShowMagicBlock and run a frame before each new multi-row preview that follows a fitting one, so every row assertion reads a fresh preview only. The end of the test already calls EndShowMagicBlock, and its comment claims later screens show no '+'. I add one frame and an assertion that the screen is free of '+', which turns that comment into a check.

Clearing is the other gap. The only clear test completes row 3 and column 9 in one move and checks the two-line bonus. I keep it and its exact score check unchanged. It now also checks that the whole board is empty afterwards, since every cell placed there lies in row 3 or column 9. So Enumerable.Range(0, 100).Count(Filled) must be 0. That is stronger than the current check of only the nineteen cells in those lines.

I add two single-line cases. In the first, row 6 is filled in columns 0 to 8, and cells 54 and 74 are filled as outsiders in column 4. Placing at 69 completes row 6 and nothing else, because column 9 then holds only 69. Afterwards the ten cells 60 to 69 must be free, 54 and 74 must still be filled, and exactly two cells on the board are filled. The second case mirrors this with column 2. It fills 2, 12 up to 82, with outsiders 21 and 23. Placing at 92 completes the column but not row 9, which holds only 92. Afterwards the column must be free and only 21 and 23 remain filled.

For these two cases I only assert that the score rises. The existing lines fix one point per placed cell and 50 for two lines together, but nothing here fixes the bonus for a single line. Pinning a number I cannot derive would invent a rule rather than test one. The real value of these cases is the board state: the right line goes, the rest stays, and the counts are exact.

The particle test clears row 7 to trigger bursts but never checks the row itself. After the bursts stop I assert that cells 70 to 79 accept a piece again. That shows the effect path clears the same cells as the plain path. It uses the same probe as everywhere else, so it does not depend on how the effect draws.

Everything new calls only members the file already uses: isCanPutBlock, ShowMagicBlock, EndShowMagicBlock, ResetGame, _myScore, Game.Row, Scene.Screen and Frames, plus LINQ's Select, Contains and Count, which come from System.Linq, already imported. Every new test that touches the board starts with ResetGame, as the header comment promises. The footprint case resets inside its loop so each piece starts from an empty board. The header comment gains the new subjects. No existing assertion is removed or loosened; the fit loop gives the same answer through Fits as through the inline lambda. One detail matters here. Fits is only ever called with positions 0 to 99, so the odd C# results for negative division and modulo never come into play. The -1 and 100 probes stay direct calls to isCanPutBlock, as they are now.

@@ -1,6 +1,7 @@
 /*
  * Checks the board rules on one game built once per test class: which cells each piece may use,
- * the placement preview, clearing a full row and column, cell effects, the FPS label, the
+ * which cells a placed piece fills, the placement preview on one or several rows, clearing a
+ * full row, a full column or both at once, cell effects, the FPS label, the
  * screenshot share and two helper classes. A static constructor points GAME_DATA at a fresh data
  * folder, clears http_proxy, builds the scene and runs ten frames before any test runs. Every test
  * then drives that same GamePlayController singleton through Frames. Tests that touch the board
@@ -54,6 +55,32 @@
         new[] { (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2), (2, 0), (2, 1), (2, 2) },
     };
 
+    /// <summary>
+    /// True when every cell of piece id at position at lies on the board. Position at stands for
+    /// row at / 10 and column at % 10. No offset has a negative column, so only the right edge is
+    /// checked. Filled cells are not considered here.
+    /// </summary>
+    static bool Fits(int id, int at)
+    {
+        return shapes[id].All(c => c.Item1 + at / 10 >= 0 && c.Item1 + at / 10 < 10 && c.Item2 + at % 10 < 10);
+    }
+
+    /// <summary>
+    /// The board positions that piece id covers at position at; only meaningful where Fits is true.
+    /// </summary>
+    static int[] Cells(int id, int at)
+    {
+        return shapes[id].Select(c => (c.Item1 + at / 10) * 10 + c.Item2 + at % 10).ToArray();
+    }
+
+    /// <summary>
+    /// A cell is filled when a one-cell piece may not go there.
+    /// </summary>
+    static bool Filled(int cell)
+    {
+        return !Play.isCanPutBlock(0, cell, 1);
+    }
+
     [Fact]
     public void EachPiece_FitsOnlyWhereAllItsCellsAreOnTheBoard_AndEmpty()
     {
@@ -65,16 +92,17 @@
             Assert.False(Play.isCanPutBlock(id, 100, 1));
             for (int i = 0; i < 100; i++)
             {
-                // Position i stands for row i / 10 and column i % 10. No offset has a negative
-                // column, so only the right edge is checked. For example, piece 3 at 98 would need
-                // columns 8, 9 and 10, so it does not fit.
-                bool inside = shapes[id].All(c => c.Item1 + i / 10 >= 0 && c.Item1 + i / 10 < 10 && c.Item2 + i % 10 < 10);
+                // On an empty board a piece fits exactly where all its cells are on the board.
+                // For example, piece 3 at 98 would need columns 8, 9 and 10, so it does not fit.
+                bool inside = Fits(id, i);
                 Assert.True(inside == Play.isCanPutBlock(id, i, 1), "piece " + id + " at " + i);
             }
         }
         // With the fourth argument true the piece is placed, not just tested.
         Play.isCanPutBlock(0, 55, 1, true);
         Assert.False(Play.isCanPutBlock(0, 55, 1));
+        // Only cell 55 itself is taken; its four neighbours stay free.
+        Assert.All(new[] { 45, 54, 56, 65 }, c => Assert.False(Filled(c)));
         // The 3x3 piece at 33 would cover rows 3 to 5 and columns 3 to 5, which includes the
         // filled cell 55. At 56 it covers rows 5 to 7 and columns 6 to 8 and misses cell 55.
         Assert.False(Play.isCanPutBlock(10, 33, 1));
@@ -82,6 +110,23 @@
     }
 
     [Fact]
+    public void EachPiece_WhenPlaced_FillsExactlyItsOwnCells()
+    {
+        for (int id = 0; id < shapes.Length; id++)
+        {
+            Play.ResetGame();
+            // Every piece fits at 44: its cells reach rows 3 to 7 and columns 4 to 8 at most, and
+            // no piece puts more than five cells in a row or column, so nothing is cleared.
+            Assert.True(Play.isCanPutBlock(id, 44, 1, true), "piece " + id);
+            var covered = Cells(id, 44);
+            for (int i = 0; i < 100; i++)
+                Assert.True(covered.Contains(i) == Filled(i), "piece " + id + " cell " + i);
+            // The same piece cannot go on top of itself.
+            Assert.False(Play.isCanPutBlock(id, 44, 1));
+        }
+    }
+
+    [Fact]
     public void Preview_ShowsThePieceWhereItWouldLand_OnlyWhereItFits()
     {
         Play.ResetGame();
@@ -97,8 +142,34 @@
         Frames(1);
         // Piece 3 at 98 runs off the right edge, so no preview is drawn anywhere.
         Assert.DoesNotContain("+", Scene.Screen());
+        // The 3x3 piece at 33 marks columns 3 to 5 of rows 3, 4 and 5 and nothing in rows 2 or 6.
+        Play.ShowMagicBlock(10, 33, Vector3.zero);
+        Frames(1);
+        Assert.Equal("..........", Game.Row(Scene.Screen(), 2));
+        for (int r = 3; r <= 5; r++) Assert.Equal("...+++....", Game.Row(Scene.Screen(), r));
+        Assert.Equal("..........", Game.Row(Scene.Screen(), 6));
+        Play.EndShowMagicBlock();
+        Frames(1);
+        // Piece 5 reaches one row above its anchor: at 45 it marks column 6 of row 3 and
+        // columns 5 to 7 of row 4.
+        Play.ShowMagicBlock(5, 45, Vector3.zero);
+        Frames(1);
+        Assert.Equal("......+...", Game.Row(Scene.Screen(), 3));
+        Assert.Equal(".....+++..", Game.Row(Scene.Screen(), 4));
+        Assert.Equal("..........", Game.Row(Scene.Screen(), 5));
+        // Piece 5 at 5 would need row -1, so no preview is drawn anywhere.
+        Play.ShowMagicBlock(5, 5, Vector3.zero);
+        Frames(1);
+        Assert.DoesNotContain("+", Scene.Screen());
+        // Over a filled cell the piece does not fit either, so again nothing is marked.
+        Play.isCanPutBlock(0, 55, 1, true);
+        Play.ShowMagicBlock(10, 33, Vector3.zero);
+        Frames(1);
+        Assert.DoesNotContain("+", Scene.Screen());
         // Clears the preview so later screens show no '+'.
         Play.EndShowMagicBlock();
+        Frames(1);
+        Assert.DoesNotContain("+", Scene.Screen());
     }
 
     [Fact]
@@ -122,6 +193,48 @@
         Assert.Equal(before + 1 + 50, Play._myScore);
         // Every cell of the cleared row and column takes a one-cell piece again.
         Assert.All(Enumerable.Range(0, 10), i => Assert.True(Play.isCanPutBlock(0, 30 + i, 1) && Play.isCanPutBlock(0, i * 10 + 9, 1)));
+        // Every placed cell lay in row 3 or column 9, so the whole board is empty again.
+        Assert.Equal(0, Enumerable.Range(0, 100).Count(Filled));
+    }
+
+    [Fact]
+    public void FullRowAlone_Clears_AndLeavesTheRestOfTheBoard()
+    {
+        Play.ResetGame();
+        Frames(1);
+        // Row 6 is filled in columns 0 to 8; cells 54 and 74 sit just above and below it.
+        for (int i = 0; i < 9; i++) Play.isCanPutBlock(0, 60 + i, 2, true);
+        Play.isCanPutBlock(0, 54, 2, true);
+        Play.isCanPutBlock(0, 74, 2, true);
+        Frames(1);
+        int before = Play._myScore;
+        // Placing at 69 completes row 6 only; column 9 holds just that one cell.
+        Assert.True(Play.isCanPutBlock(0, 69, 2, true));
+        Frames(1);
+        Assert.True(Play._myScore > before);
+        Assert.All(Enumerable.Range(60, 10), c => Assert.False(Filled(c)));
+        Assert.True(Filled(54) && Filled(74));
+        Assert.Equal(2, Enumerable.Range(0, 100).Count(Filled));
+    }
+
+    [Fact]
+    public void FullColumnAlone_Clears_AndLeavesTheRestOfTheBoard()
+    {
+        Play.ResetGame();
+        Frames(1);
+        // Column 2 is filled in rows 0 to 8; cells 21 and 23 sit either side of it in row 2.
+        for (int i = 0; i < 9; i++) Play.isCanPutBlock(0, i * 10 + 2, 2, true);
+        Play.isCanPutBlock(0, 21, 2, true);
+        Play.isCanPutBlock(0, 23, 2, true);
+        Frames(1);
+        int before = Play._myScore;
+        // Placing at 92 completes column 2 only; row 9 holds just that one cell.
+        Assert.True(Play.isCanPutBlock(0, 92, 2, true));
+        Frames(1);
+        Assert.True(Play._myScore > before);
+        Assert.All(Enumerable.Range(0, 10), r => Assert.False(Filled(r * 10 + 2)));
+        Assert.True(Filled(21) && Filled(23));
+        Assert.Equal(2, Enumerable.Range(0, 100).Count(Filled));
     }
 
     [Fact]
@@ -140,6 +253,8 @@
             Assert.Contains("**********", Scene.Screen());
             Frames(30);
             Assert.All(bursts, p => Assert.True(p.isStopped));
+            // With the effect on, row 7 is cleared just as without it.
+            Assert.All(Enumerable.Range(70, 10), c => Assert.False(Filled(c)));
         }
         finally { CellScript.isUseEffect = false; }
     }
